When the picture manager saves and one file cannot be written, that file's edits are lost without a word. The failure only goes to the log, or nowhere at all if no tag processor is found. The window then reloads from disk and looks clean, so the user believes everything was saved.

Files that could not be written should keep their edited pictures after a save and still count as unsaved, so that Save can be tried again. When the save ends, the user should be told which files failed and why. Files that were written should behave as they do now.

The save run treats a failure as something to note and step over. In the catch block the processor is closed, the exception goes to LogError, and the loop moves on. When GetProcessorForFile returns null for a changed file, the loop does even less: it continues without a log entry. In both cases the file stays out of the saved lists, which is right, but nothing else records that its edits never reached the disk.

The damage comes from the step after the loop. As the header comment says, a save reloads all of the files once the changed ones are written. LoadTagsFromSelectedFiles starts by assigning a new empty list to fileItems and then parses every row from disk again. The old FileItem was the only place where the failed file's edited frames lived, so replacing it throws the edits away.

The window then hides the loss. The reload ends by setting fullLoadHash from CalcFullHash, which hashes the frames as they are at that moment. The freshly parsed items match that value, so the dirty check finds nothing to save. The user sees a clean window and the old pictures back in one row, with no message to explain it.

Take two changed files, a.mp3 at grid row 4 and b.mp3 at grid row 7, where writing b.mp3 throws because the file is locked. Under the present lines, a.mp3 goes into the saved lists and b.mp3 goes into the log. Then both are parsed from disk, and b.mp3 shows its old pictures as if nobody had touched it. If the user had queued several covers and assigned them, that work on b.mp3 has to be done again, provided the user notices at all.

With the new lines, b.mp3 is recorded in failedItems together with the exception's message. The reload still parses a.mp3 afresh, but for grid row 7 it puts the existing FileItem back into the list. That item has its edited frames and its original loadHash, so it still differs from its baseline. When the save is over, a warning names b.mp3 and gives the reason, and Save can be pressed again once the lock is gone.

Keeping the item is not enough on its own, because of the combined baseline. Suppose b.mp3 had a frame hash of 11 when it was loaded and has 22 after the edit. If fullLoadHash were still computed from the current frames, it would take in 22, the later comparison would also see 22, and the file would count as clean although its edits are unsaved. So the baseline has to be built from each item's loadHash, here 11. CalcFullHash gets an optional argument that selects which of the two hashes goes in. The formula stays the same, and for a freshly parsed item both hashes are equal, so a reload without failures gives the same baseline as today.

I considered skipping the reload whenever something fails. That would keep the edits, but files that were written would then still carry their old loadHash and count as changed, so the next save would write them again. I also considered reloading only the files that were written. That is tempting, but today a save also re-reads the files it did not touch and tries again those that failed to parse earlier. I see no reason to drop that, so only the failed items are exempt from the reload.

For matching a row to its kept item I use the grid row index, which each FileItem already carries and which the loop has at hand as gridRowIndexes[i]. The code that opens this window passes index and row arrays that it has already made unique, so one index stands for one file. The lookup sits inside the existing try block, next to the other work for that row, so a bad index is still handled by the same catch as before. Going through rows in order also means that a kept file returns to its usual place in the list and does not move to the end.

The null processor case deserves the same treatment. Today a changed file without a processor is passed over in the save, and the reload then leaves it out of the list too, because only rows with a processor are parsed. With the new lines it counts as a failure with a fixed reason text, stays in the list with its edits, and appears in the warning. This is probably rare, since the file had a processor when it was first loaded, but it would be odd to cover one way of failing and leave the other silent.

The report comes at the end of the completed handler, after AfterSave has been raised and SetControls has run. That way the caller learns about the written rows first and does not wait behind a modal box. The arguments of AfterSave do not change: they still hold only the files that were written, so a subscriber gets the same rows as it gets now. What the user will notice is one extra warning when something failed, and no extra box when everything went well.

I use one box for the whole run, not one per file, because a folder on a read-only share could fail for every file in the selection. The box lists at most ten files with their reasons and counts the others. With 12 failures it shows ten entries and then a line saying there are 2 more; with exactly 10 it shows all of them and no such line. I build the finished text first and hand it to MessageBox.Show as it is, so a file name with curly braces is never read as a format string.

The failure record needs a clear lifetime. It is a dictionary from FileItem to reason, created empty with the window, so the first load finds nothing to keep and parses every row. Each save run replaces it at the point where the saved lists are replaced. Without that, a file that failed once and succeeded on the second try would still be held back from the reload and reported again. It is filled on the worker thread and read once the loop is over, which is the same pattern that savedRowIndexes already follows.

There is one limit I accept. If a write breaks off halfway, the file on disk may already be damaged, and keeping the edits in memory does not repair it. It does leave the user with the full set of edited frames and a way to write them again, which is more than the present code offers. The window can still be closed with such edits pending, just as it can with any other unsaved edit, and I leave that alone.

A test should use a processor that throws on update for one of two changed files. After the save, the failed file must have its edited frames, Save must be enabled, AfterSave must list only the other file, and the warning must name the failed one. A second save with the fault removed must write only that file, report nothing and leave the window clean. Further cases worth pinning are a null processor during the save, a run where nothing fails and no box appears, and the step from 10 to 11 failures in the text.

@@ -5,7 +5,8 @@
  * is recorded as the clean baseline. GenerateFileGrid rebuilds a DataTable with one column per
  * picture slot after every load, assign or removal. SetControls and the icon column compare
  * current hashes against that baseline to show what is dirty. A save writes only changed files,
- * reloads all of them, and raises AfterSave with the rows that were written.
+ * reloads all of them except those it could not write, which keep their edits, raises AfterSave
+ * with the rows that were written, and lists the failures for the user.
  */
 using System;
 using System.Data;
@@ -145,6 +146,15 @@
 		/// </summary>
 		private List<int> savedRowIndexes = null;
 		private List<tblOpenRow> savedRows = null;
+		/// <summary>
+		/// Changed files the last save run could not write, each with the reason. The reload after
+		/// the save keeps these items, because their edits exist only in memory.
+		/// </summary>
+		private Dictionary<FileItem, string> failedItems = new Dictionary<FileItem, string>();
+		/// <summary>
+		/// Most failed files listed by name in the warning after a save.
+		/// </summary>
+		private const int MaxFailuresShown = 10;
 
 		/// <summary>
 		/// Only stores the inputs and loads resources; no file is parsed until the form is first
@@ -343,6 +353,13 @@
 
 		private void LoadTagsFromSelectedFiles()
 		{
+			// Items the last save could not write are looked up by grid row and put back as they
+			// are; parsing them again would discard their edits.
+			Dictionary<int, FileItem> keptItems = new Dictionary<int, FileItem>();
+			foreach (FileItem failed in failedItems.Keys)
+			{
+				keptItems[failed.gridRowIndex] = failed;
+			}
 			fileItems = new List<FileItem>();
 			// Files with no processor are skipped silently and files that fail to parse are
 			// reported and skipped, so fileItems can be shorter than rows; each item still takes
@@ -352,6 +369,12 @@
 				tblOpenRow row = rows[i];
 				try
 				{
+					FileItem kept;
+					if (keptItems.TryGetValue(gridRowIndexes[i], out kept))
+					{
+						fileItems.Add(kept);
+						continue;
+					}
 					ITagProcessor processor = manager.GetProcessorForFile(row.FileName);
 					if (processor != null)
 					{
@@ -366,8 +389,9 @@
 					GuiUtils.Popup(this, 100, MessageBoxIcon.Error, ex, "Failed to open and parse file {0}", row.FileName);
 				}
 			}
-			// New clean baseline for Save's enabled state.
-			fullLoadHash = CalcFullHash();
+			// New clean baseline for Save's enabled state. It is built from the load hashes, so a
+			// kept item with unsaved edits still counts as changed.
+			fullLoadHash = CalcFullHash(true);
 		}
 
 
@@ -694,17 +718,19 @@
 
 		/// <summary>
 		/// XORs, per file, its frame hash and the hash of its file name joined with that frame
-		/// hash; the order of files does not matter, and no files give 0.
-		/// </summary>
-		private int CalcFullHash()
+		/// hash; the order of files does not matter, and no files give 0. With atLoad set, the
+		/// frame hashes taken when the files were parsed are used instead of the current ones.
+		/// </summary>
+		private int CalcFullHash(bool atLoad = false)
 		{
 			int fullHash = 0;
 			if (fileItems != null)
 			{
 				foreach (FileItem item in fileItems)
 				{
-					fullHash ^= item.result.Tag.Frames.GetHashCode();
-					fullHash ^= String.Format("{0}{1}", item.result.Map.FileName, item.result.Tag.Frames.GetHashCode()).GetHashCode();
+					int frameHash = atLoad ? item.loadHash : item.result.Tag.Frames.GetHashCode();
+					fullHash ^= frameHash;
+					fullHash ^= String.Format("{0}{1}", item.result.Map.FileName, frameHash).GetHashCode();
 				}
 			}
 			return fullHash;
@@ -775,6 +801,7 @@
 
 			savedRowIndexes = new List<int>();
 			savedRows = new List<tblOpenRow>();
+			failedItems = new Dictionary<FileItem, string>();
 
 			this.Invoke(new MethodInvoker(
 				delegate()
@@ -794,6 +821,8 @@
 				ITagProcessor processor = manager.GetProcessorForFile(filename);
 				if (processor == null)
 				{
+					// Nothing can write this file now, so its edits are kept and reported.
+					failedItems[fileItems[i]] = "No tag processor is available for this file";
 					continue;
 				}
 				try
@@ -820,6 +849,8 @@
 					// loop moves on to the next file.
 					processor.Close();
 					LogError(ex, "Failed to open parse for update: {0}", filename);
+					// Recorded so that the reload keeps the edits and the user is told at the end.
+					failedItems[fileItems[i]] = ex.Message;
 				}
 			}
 			this.Invoke(new MethodInvoker(
@@ -859,6 +890,41 @@
 				AfterSave(this, args);
 			}
 			SetControls();
+			// Last, so that listeners do not wait behind a modal box.
+			ReportFailedSaves();
+		}
+
+		/// <summary>
+		/// Tells the user which files the last save could not write and why, in the order of the
+		/// file list. Files beyond MaxFailuresShown are only counted, so the box stays readable.
+		/// </summary>
+		private void ReportFailedSaves()
+		{
+			if (failedItems.Count == 0)
+			{
+				return;
+			}
+			List<string> lines = new List<string>();
+			lines.Add(String.Format("{0} file(s) could not be saved. Their changes are kept here and are still unsaved.", failedItems.Count));
+			int shown = 0;
+			foreach (FileItem item in fileItems)
+			{
+				if (shown == MaxFailuresShown)
+				{
+					break;
+				}
+				string reason;
+				if (failedItems.TryGetValue(item, out reason))
+				{
+					lines.Add(String.Format("\n{0}\n{1}", item.result.Map.FileName, reason));
+					shown++;
+				}
+			}
+			if (failedItems.Count > shown)
+			{
+				lines.Add(String.Format("\n... and {0} more", failedItems.Count - shown));
+			}
+			MessageBox.Show(this, String.Join("\n", lines.ToArray()), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 	}
